The example's scene building and driving code keeps repeating the same plumbing. Every widget is made by creating a node and then reaching through its game object to add the component, sometimes followed by a second lookup for a component that was just added. Every click on a widget needs a cast of its transform to RectTransform first. This noise hides the layout the example is meant to show. I want each part of the scene made in one step and each widget clicked directly. The scene, the click points and everything the example prints must stay exactly as they are.

The example has two jobs. Build lays out a small scene, and a handful of public methods drive it. Both jobs carry repeated plumbing that has nothing to do with what the example demonstrates.

In Build, six widgets follow the same pattern: Node(canvas, name, x, y, ...) creates and places a RectTransform, and then .gameObject.AddComponent<T>() adds the widget and hands it back. These are the two dropdowns, the text, the button, the toggle and the sprite animator. The CircleAnimation node takes a longer route to the same result. Node adds the script through its params Type[] list, and the next call is GetComponent<CircleAnimation>() to fetch what was just added, only so animObjects can be assigned.

On the driving side, Click takes a RectTransform. So ClickButton has to write Click((RectTransform)Button.transform) and ClickToggle has to write Click((RectTransform)Toggle.transform). The cast is pure ceremony. Both widgets sit on nodes that Node built as RectTransforms, and all Click does with its argument is read position.x and position.y.

I want one helper that builds a node and returns the component the caller actually wants. Node already does the placement. Its loop adds the extra components in order, and it returns the rect. A generic overload Node<T> with the same parameters and where T : Component can call the existing Node and then add T on the resulting game object. That is exactly the two-step expression each call site writes today, so every widget line collapses to a single call such as Node<TMP_Dropdown>(canvas, "Dropdown", 200f, 1000f).

Order matters here because the button and the toggle get an Image before the widget itself. Today Node adds typeof(Image) inside its loop, and only then does the call site add Button or Toggle. In the new overload the params list is passed straight through to Node, and T is added after Node returns, so the order stays Image first and widget second. I will say this in the overload's doc comment, since it is the one property a reader might doubt.

The CircleAnimation line becomes Node<CircleAnimation>(canvas, "Orbit spinner", 1700f, 100f).animObjects = new[] { Orbit.gameObject }. Today the script is added by the loop and fetched with GetComponent. Afterwards it is added by the overload and returned directly. Either way the node ends up with one CircleAnimation whose only target is Orbit, so Run still measures Orbit and not the spinner node. The comment above that line stays true as written.

I considered folding the generic path into the existing Node and dropping the Type[] version, but I am keeping both. Cookie, Rays and Orbit are stored as RectTransform in the static fields, and ClickCookie and Run use them as rects. Cookie needs Image and Cookie added, Spinner needs Rotation, and those fields want the rect back, not a component. The non-generic Node still serves them unchanged. Overload resolution is unambiguous. Inside Node<T> the call to Node(parent, name, x, y, components) cannot bind to the generic version, because T cannot be inferred from any argument. And every call site in Build either supplies a type argument or does not. The type argument Toggle is resolved as a type even though a static field shares the name, just as AddComponent<Toggle>() resolves it today.

For Click I will widen the parameter from RectTransform to Component and read target.transform.position. Then ClickButton can pass Button and ClickToggle can pass Toggle directly. ClickCookie's Click(Cookie) keeps compiling unchanged, because a RectTransform is a Component. For a transform, the transform property is the transform itself, and the stand-in for Unity very probably follows that, since the file already relies on Button.transform being the node's RectTransform. I will read the position once into a Vector3 rather than dereferencing transform twice. The doc comment changes to say the mouse goes over the centre of the target's rect and that any component on the node is accepted.

Widening a public parameter type is a compatible change. Every argument that converted to RectTransform still converts to Component, and the tests do not call Click at all. They go through ClickButton, ClickToggle and ClickCookie, whose signatures and return values do not change.

Two worked examples. For the button, the current ClickButton sends the mouse to ((RectTransform)Button.transform).position, which is (300, 650) because Node set that world position after SetParent. In the new version Click(Button) reads Button.transform.position, the same (300, 650), so the press lands on the same widget. The dropdown sample then writes "Error: Please make a selection" for (2, -1) and "Selected values:\n2 - 1" for (2, 1), exactly as the tests expect. For the cookie, the current Click(Cookie) reads Cookie.position, which is (960, 300). In the new version it reads Cookie.transform.position, which is the same rect and the same (960, 300), so three clicks still add three to Var.score.

Edge cases are few. A component whose transform is not a RectTransform could now be passed to Click, and it would click wherever its world position maps. That is harmless here, and every widget in the scene lives under the canvas anyway. The constraint T : Component matches what AddComponent<T> already requires, so no new failure mode appears. Set still reaches the DropdownSample's private fields by reflection on the sample component. That sample is added to Button.gameObject, which is the same game object whether Button came from the old expression or from Node<Button>.

Other things stay as they are: the Set calls, Frames, Present, Type, Run and Main. Nothing these methods print or return depends on how a component was obtained, only on which node it sits on and in what order components were added, and both of those are preserved. The comments in Build about world positions being the click points also remain accurate. Node<T> places the node exactly as Node does, and Click reads back that position.

For tests, the existing ones already pin the observable behaviour: both ClickButton texts, the toggle writing true and then false under "Open", the idle and action frames, the cookie count rising by three, and the rotations in Run. A useful extra case would click the toggle through the widened Click with the Toggle component itself and check that Animator.GetBool("Open") flips. Another would check that the button node carries its Image before its Button, which is the ordering the overload's comment promises.

@@ -46,10 +46,10 @@
 
         // Node sets each world position directly, so these x and y values are also the points that
         // Click later sends the mouse to.
-        Plain = Node(canvas, "Dropdown", 200f, 1000f).gameObject.AddComponent<TMP_Dropdown>();
-        WithPlaceholder = Node(canvas, "Dropdown with placeholder", 400f, 1000f).gameObject.AddComponent<TMP_Dropdown>();
-        Text = Node(canvas, "Text", 300f, 800f).gameObject.AddComponent<TextMeshProUGUI>();
-        Button = Node(canvas, "Button", 300f, 650f, typeof(Image)).gameObject.AddComponent<Button>();
+        Plain = Node<TMP_Dropdown>(canvas, "Dropdown", 200f, 1000f);
+        WithPlaceholder = Node<TMP_Dropdown>(canvas, "Dropdown with placeholder", 400f, 1000f);
+        Text = Node<TextMeshProUGUI>(canvas, "Text", 300f, 800f);
+        Button = Node<Button>(canvas, "Button", 300f, 650f, typeof(Image));
         var sample = Button.gameObject.AddComponent<DropdownSample>();
         // OnButtonClick is reached only through this listener; ClickButton reads its result back
         // from Text after the click.
@@ -60,7 +60,7 @@
         Set(sample, "dropdownWithPlaceholder", WithPlaceholder);
 
         Animator = new GameObject("Character", typeof(Animator)).GetComponent<Animator>();
-        Toggle = Node(canvas, "Toggle", 700f, 650f, typeof(Image)).gameObject.AddComponent<Toggle>();
+        Toggle = Node<Toggle>(canvas, "Toggle", 700f, 650f, typeof(Image));
         var setter = Toggle.gameObject.AddComponent<ToggleSetAnimatorBoolean>();
         setter.animator = Animator;
         setter.booleanName = "Open";
@@ -68,7 +68,7 @@
         // which writes it under "Open" for ClickToggle to read.
         Toggle.onValueChanged.AddListener(setter.SetBoolean);
 
-        Sprites = Node(canvas, "Mage", 1100f, 650f).gameObject.AddComponent<ArcaneSpriteAnimator>();
+        Sprites = Node<ArcaneSpriteAnimator>(canvas, "Mage", 1100f, 650f);
         // Frames are named by index, so Present can tell from the sprite's name which frame is
         // showing.
         Sprites.IdleFrames = Frames("idle", 3);
@@ -79,7 +79,7 @@
         Orbit = Node(canvas, "Orbit", 1700f, 300f);
         // CircleAnimation sits on its own node with Orbit as its only target, so Run measures
         // Orbit's rotation, not that of the node carrying the script.
-        Node(canvas, "Orbit spinner", 1700f, 100f, typeof(CircleAnimation)).GetComponent<CircleAnimation>().animObjects = new[] { Orbit.gameObject };
+        Node<CircleAnimation>(canvas, "Orbit spinner", 1700f, 100f).animObjects = new[] { Orbit.gameObject };
     }
 
     /// <summary>
@@ -96,6 +96,14 @@
     }
 
     /// <summary>
+    /// Builds the node as the overload above does, then adds T after the given components and
+    /// returns it, so a widget is made and fetched in one call; an Image passed in components is
+    /// therefore added before the widget itself.
+    /// </summary>
+    private static T Node<T>(Transform parent, string name, float x, float y, params Type[] components) where T : Component =>
+        Node(parent, name, x, y, components).gameObject.AddComponent<T>();
+
+    /// <summary>
     /// Only instance non-public fields are searched, so a public or misspelled field name returns
     /// null and SetValue then throws NullReferenceException.
     /// </summary>
@@ -111,10 +119,14 @@
         return frames;
     }
 
-    /// <summary>Moves the mouse over the rect's centre, presses for one frame and releases on the next.</summary>
-    public static void Click(RectTransform target)
-    {
-        Input.SetMousePosition(target.position.x, target.position.y);
+    /// <summary>
+    /// Moves the mouse over the centre of the target's rect, presses for one frame and releases on
+    /// the next. Any component on the node will do, so a widget is passed as it is.
+    /// </summary>
+    public static void Click(Component target)
+    {
+        Vector3 point = target.transform.position;
+        Input.SetMousePosition(point.x, point.y);
         Input.SetMouseButton(true);
         // The press and the release each get their own frame, so the button is down for exactly
         // one frame.
@@ -129,7 +141,7 @@
         // prints.
         Plain.value = plain;
         WithPlaceholder.value = withPlaceholder;
-        Click((RectTransform)Button.transform);
+        Click(Button);
         return Text.text;
     }
 
@@ -146,7 +158,7 @@
 
     public static bool ClickToggle()
     {
-        Click((RectTransform)Toggle.transform);
+        Click(Toggle);
         // Main calls this twice, so the first read follows the toggle turning on and the second
         // follows it turning off.
         return Animator.GetBool("Open");
